When a task cluster completes through `DontNeedInputForCompletion`, nothing records why `AquireData` answered as it did. A cluster that needs no witness, an accepted witness login and a missing cluster all return true silently, and a witness login that ends without OK becomes a bare false. Each of these outcomes should leave a diagnostic message that tells it apart from the others, with return values and prompts unchanged.

`AquireData` reduces several different situations to one bool. `witnessValdiaitonResult` is true when `witnessDlag` is null, because no witness is required, and also true when the witness login returns `DialogResult.OK`. A missing cluster returns true as well. On the false side, the `DialogResult` is compared with OK inside the expression and then discarded, so nobody can later tell which value the dialog gave. Someone asking why a cluster was or was not completed has only the bool to go on.

I want the raw dialog answer to outlive the comparison, so I store it in a nullable `DialogResult`, where null means that no login was shown. The bool is then derived from that value: null or OK gives true, anything else gives false, which is the same rule as today. The dialog is still shown at most once, with `_dialogOwner`, and is still disposed straight after it closes. For output I use `Trace` from `System.Diagnostics`, since it needs no new dependency and the host application can choose its own listeners. Returning a richer result type would also expose the cause, but `AquireData` implements `IAquireInputForCompletion`, so that would reach well beyond a diagnostic need.

Take a required witness login that the user cancels. Under the present lines `ShowDialog` returns `Cancel`, `witnessValdiaitonResult` becomes false, and the word `Cancel` is lost. Under the new lines the bool is still false, but a warning says that the witness login returned `Cancel`. With a null cluster, the present lines return true silently, while the new ones return true after an information message saying that there was no task cluster to complete.

The witness message is written before the outcome is handed to `SetCompleted`, so the login outcome is already on record if that call throws. For that reason the wording speaks of the value being passed on and does not claim that the cluster is completed. Only the login that does not return OK is a warning; the other outcomes are normal, so they are information. The messages carry no witness identity, only the dialog result. They do not identify the cluster either, because I would have to check which of its members is a suitable identifier, so for now the reader has to match a message to a cluster by its timing.

A test should attach a `TraceListener`, call `AquireData` with a null cluster, and pin down both the true return value and the single information message. A cluster that requires no witness should give true and the message about no witness being required. The login branches open a modal dialog, so they probably need a manual check. Existing tests construct this class without an owner and pass it to `MakeFinished`, and that keeps working because the constructor and the results stay the same. `Trace` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project's release configuration.

@@ -1,4 +1,5 @@
 using DortaRex.GalsaNex.Objects.Business.FacilityTasks;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DortaRex.GalsaNex.Controls.Forms
@@ -44,11 +45,17 @@
                     witnessDlag = new AccessLoginDialog(true, true, false);
                 }
 
+                // Stays null when no witness is required, as no login is shown then.
+                DialogResult? witnessDialogResult = witnessDlag?.ShowDialog(_dialogOwner);
+                witnessDlag?.Dispose();
+
                 // True without any prompt when no witness is required. This one value goes to
                 // SetCompleted and is returned, so a cancelled witness login gives false to both.
-                bool witnessValdiaitonResult = witnessDlag == null
-                    || witnessDlag.ShowDialog(_dialogOwner) == DialogResult.OK;
-                witnessDlag?.Dispose();
+                bool witnessValdiaitonResult = witnessDialogResult == null
+                    || witnessDialogResult == DialogResult.OK;
+
+                // Traced before SetCompleted, so the login outcome is on record even if that throws.
+                TraceWitnessOutcome(witnessDialogResult);
 
                 //If required Witness Login and that failed, 
                 //We chold revert the state, 
@@ -60,7 +67,27 @@
             }
 
             //No Task Cluster, No Problemo...
+            Trace.TraceInformation("DontNeedInputForCompletion: no task cluster to complete, returning true.");
             return true;
+        }
+
+        /// <summary>
+        /// Traces which witness outcome decided the answer. Null means no witness was required.
+        /// </summary>
+        private static void TraceWitnessOutcome(DialogResult? witnessDialogResult)
+        {
+            if (witnessDialogResult == null)
+            {
+                Trace.TraceInformation("DontNeedInputForCompletion: no witness required, passing true to SetCompleted.");
+            }
+            else if (witnessDialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("DontNeedInputForCompletion: witness login accepted, passing true to SetCompleted.");
+            }
+            else
+            {
+                Trace.TraceWarning("DontNeedInputForCompletion: witness login returned {0}, passing false to SetCompleted.", witnessDialogResult);
+            }
         }
     }
 }
